ResourceMgr repeats the same work in several places. Both ID-based entry points (the sprite one and the generic one) look the ID up in the resource-path table with copied code, and they reach the table in two different ways. The completion handler of the path-based load mixes three jobs in one block: the Addressables fallback, caching and the callback. The cache hit also looks the key up twice. I want one ID lookup and a shorter handler with each step readable on its own. Every caller must see exactly the same results, error messages and callback timing as today.

ResourceMgr has two public ways in by ID, `LoadSprite(int, Action<Sprite>)` and `Load<T>(int, Action<T>)`. Each asks `GetResourcePathData` for a `ResourcePath`, logs an error and returns if it gets null, and otherwise passes `resourcePath.Path` on to the string overload. The logic is the same in both. They differ only in the asset type, the error text and how they reach the table. The sprite version goes through the private `mResourcePathSerialize` property. The generic version writes out `ExcelDataManager.Instance.mResourcePathSerialize` in full, which is exactly what that property expands to. Nothing about either method explains why the two were written differently, so it is plain duplication.

The string overload `Load<T>(string, Action<T>)` does too much inside its `Completed` lambda. It checks the handle status. On failure it releases the handle, tries `Resources.Load<T>` with the same path and logs if that also gives null. On success it takes `data.Result`. It then adds a non-null result to `ResourcePathDic` unless the key is already there, and finally invokes the callback. Three responsibilities share one block, and the comments inside it have to explain both the fallback and the guard against a duplicate key.

My plan is to add three small private helpers. `TryGetResourcePath(int, out string)` holds the ID lookup. `GetLoadedAsset<T>(AsyncOperationHandle<T>, string)` holds the Addressables-or-Resources resolution. `AddToCache(string, UnityEngine.Object)` holds the guarded insert. The lambda then reads as three steps: resolve, cache, invoke.

For the ID helper I want a try-pattern and not a method that returns the path or null. The current code distinguishes "no row for this ID" from "a row whose Path happens to be null". In the second case it goes on and calls the string overload with a null path, and that throws when the dictionary is queried. A helper that returned null for both cases would quietly turn that throw into a "not found" log, which changes behaviour. `TryGetResourcePath` returns true exactly when `GetResourcePathData` returns non-null, and it hands out whatever `Path` holds. Both callers keep the same branch. Each caller still logs its own message, so `图集:{resouceID}resouceID没找到` and `资源ID不存在：` followed by the ID stay exactly as they are. Folding `LoadSprite(int)` into `Load<Sprite>(int)` would look tidier, but it would change the sprite error text, so I keep both public methods as they are.

Take ID 1001 with no row in the table. Today `LoadSprite(1001, cb)` logs `图集:1001resouceID没找到`, returns, and never calls `cb`. After the change, `TryGetResourcePath` returns false, the same message is logged, and `cb` is still never called. If 1001 maps to "UI/Icon", both versions call `LoadSprite("UI/Icon", cb)`. The generic overload behaves the same way with its own message. It now goes through the property and not the long expression, and that reads the same field.

`LoadSprite(string, Action<Sprite>)` wraps its callback in a lambda that only calls `action?.Invoke(e)`. `Load<T>` already uses `action?.Invoke`, so passing `action` straight through behaves the same, including when the caller passes null. I drop the wrapper.

The cache hit uses `ContainsKey` followed by the indexer, which is two lookups for one answer. `TryGetValue` into a `UnityEngine.Object` local followed by `(T) cached` does the same in one lookup. The cast still throws on a type mismatch, so the comment above it stays true. A null path still throws from the dictionary call, as it does with `ContainsKey`.

`GetLoadedAsset` flips the status test to return `handle.Result` early on success. The failure path keeps the original order: `Addressables.Release(handle)`, then `Resources.Load<T>(path)`, then the `路径出错请确认路径:` log if the result is null. `AsyncOperationHandle<T>` comes from `UnityEngine.ResourceManagement.AsyncOperations`, which the file already imports, so no new using is needed. `Addressables.Release` receives the same handle type as before.

`AddToCache` takes a `UnityEngine.Object`. The check `null != asset` therefore still uses Unity's overloaded equality, the same as the original `null != prefab` with `T` constrained to `UnityEngine.Object`, so a destroyed object is treated as null in both. The comment about two concurrent requests for an uncached path moves onto this helper, because that is where the `ContainsKey` guard now lives. The comment about the fallback stays in the lambda directly above the `GetLoadedAsset` call and is still accurate there.

Take `Load<GameObject>("Prefabs/Effect/Image_zhuan1", cb)` called twice before either load finishes. Today both calls miss the cache and start `LoadAssetAsync`. The first completion adds the key, the second skips the add, and `cb` gets the object both times. With the helpers, the first completion calls `AddToCache` and inserts the key. The second finds it and skips the insert. `cb` fires twice with the loaded object. If the path exists in neither Addressables nor Resources, both versions log the path error, cache nothing and invoke `cb` with null.

Callback timing does not change. A cache hit still invokes synchronously before `Load` returns, and a miss still invokes from `Completed`. The public signatures used across the program stay the same: `LoadSprite` with an int or a string, `Load<AudioClip>` with an int, and `Load` with a string and an inferred type. Type inference at the call that passes `(PropsDateSerialize serialize) => ...` is unaffected because the public overloads are unchanged.

A test should pin down a few things. For an unknown ID, each public ID method logs its own message and never calls the callback. A known ID reaches the string path. A cache hit returns the same instance synchronously. A failed Addressables load falls back to Resources. A null result is not cached, so a later call retries the load. Two overlapping loads of the same path leave exactly one dictionary entry.

@@ -49,35 +49,34 @@
 
     public void LoadSprite(int resouceID, Action<Sprite> action)
     {
-        ResourcePath resourcePath = mResourcePathSerialize.GetResourcePathData(resouceID);
+        string path;
 
-        if (resourcePath == null)
+        if (!TryGetResourcePath(resouceID, out path))
         {
             Debug.LogError($"图集:{resouceID}resouceID没找到");
             return;
         }
 
-        LoadSprite(resourcePath.Path, action);
+        LoadSprite(path, action);
     }
 
     public void LoadSprite(string name, Action<Sprite> action)
     {
-        Load<Sprite>(name, (Sprite e) => { action?.Invoke(e); });
+        Load<Sprite>(name, action);
     }
 
     public void Load<T>(int resourceid, Action<T> action) where T : UnityEngine.Object
 
     {
-        ResourcePath resourcePath = ExcelDataManager.Instance.mResourcePathSerialize.GetResourcePathData(resourceid);
+        string path;
 
-        if (resourcePath == null)
+        if (!TryGetResourcePath(resourceid, out path))
         {
             Debug.LogError("资源ID不存在：" + resourceid);
             return;
         }
 
-
-        Load<T>(resourcePath.Path, action);
+        Load<T>(path, action);
     }
 
     public void Load<T>(string path, Action<T> action) where T : UnityEngine.Object
@@ -86,9 +85,11 @@
 
         // A cache hit invokes the callback synchronously, before Load returns. The cast throws if
         // the path was cached under a different type.
-        if (ResourcePathDic.ContainsKey(path))
+        UnityEngine.Object cached;
+
+        if (ResourcePathDic.TryGetValue(path, out cached))
         {
-            prefab = (T) ResourcePathDic[path];
+            prefab = (T) cached;
 
             action?.Invoke(prefab);
             return;
@@ -100,29 +101,56 @@
         {
             // If Addressables fails, Resources.Load is tried with the same path. If both fail, the
             // callback still runs with null and nothing is cached.
-            if (data.Status !=AsyncOperationStatus.Succeeded)
-            {
-                Addressables.Release(data);
-                prefab = Resources.Load<T>(path);
-
-                if (prefab == null)
-                {
-                    Debug.LogError("路径出错请确认路径:" + path);
-                }
-            }
-            else
-            {
-                prefab = data.Result;
-            }
-
-            // Two requests for an uncached path both start a load, and this check keeps the second
-            // completion from adding a duplicate key.
-            if (null != prefab && !ResourcePathDic.ContainsKey(path))
-            {
-                ResourcePathDic.Add(path, prefab);
-            }
+            prefab = GetLoadedAsset(data, path);
+            AddToCache(path, prefab);
 
             action?.Invoke(prefab);
         };
     }
+
+    /// <summary>
+    /// Resolves a resource ID through the resource-path table. Returns false when the table has no
+    /// entry for the ID; each caller logs its own message.
+    /// </summary>
+    private bool TryGetResourcePath(int resourceID, out string path)
+    {
+        ResourcePath resourcePath = mResourcePathSerialize.GetResourcePathData(resourceID);
+
+        path = resourcePath == null ? null : resourcePath.Path;
+        return resourcePath != null;
+    }
+
+    /// <summary>
+    /// Takes the asset from a finished Addressables load. If that load failed, the handle is released
+    /// and Resources.Load is tried with the same path; the result may still be null.
+    /// </summary>
+    private T GetLoadedAsset<T>(AsyncOperationHandle<T> handle, string path) where T : UnityEngine.Object
+    {
+        if (handle.Status == AsyncOperationStatus.Succeeded)
+        {
+            return handle.Result;
+        }
+
+        Addressables.Release(handle);
+        T asset = Resources.Load<T>(path);
+
+        if (asset == null)
+        {
+            Debug.LogError("路径出错请确认路径:" + path);
+        }
+
+        return asset;
+    }
+
+    /// <summary>
+    /// Two requests for an uncached path both start a load, and the key check keeps the second
+    /// completion from adding a duplicate key. Null results are not cached.
+    /// </summary>
+    private void AddToCache(string path, UnityEngine.Object asset)
+    {
+        if (null != asset && !ResourcePathDic.ContainsKey(path))
+        {
+            ResourcePathDic.Add(path, asset);
+        }
+    }
 }
